The potion tests in the HUD control suite compare the potion count on the server, on the client and on the HUD only once, after the first drink. After a second drink only the server's number is checked, and when the potions run out the client's own number is never read. A count that drifts later, or a press that does nothing yet still costs a potion, would go unnoticed. Have the potion tests hold all three counts to the same value from the untouched stock down to empty, including after presses that are refused. Keep every existing check.

A potion press changes several things: the motion plays, health rises by 300, and a count goes down. That count is readable in three forms here: map.Stored().play.recovery on the server, map.gm.Recovery on the client, and the "count: N" text in map.Show(). The tests compare all three at exactly one moment, right after the first drink, when each should be 2. Everywhere else they read one or two of them, so the agreement is proved for a single step and assumed for the rest.

The later steps are where drift would matter. After waiting out the cooldown and drinking again, the test reads health, 700, and the server's count, 1. Suppose the HUD label were refreshed only by the first drink and kept saying "count: 2". Health would still be 700 and the stored count still 1, so the present lines pass. With the three counts read together at that point, the test looks for "count: 1" in the HUD text and fails, which is the result I want.

The test that empties the stock has a similar hole. It drinks three times in a loop and looks at the server only afterwards, expecting 0. If the first drink took two potions, the second took one and the third did nothing, the stored count would end at 0 and that line would pass. Checking inside the loop, with expected values 2, 1 and 0, stops at the first pass because the counts would already be 1. The client's gm.Recovery is not read in that test at all today, so it gains that as well.

Presses that have no effect need the same care. During the cooldown the test confirms that Press reports "no control Potion to press", but says nothing about whether health or stock moved. I want health still at 400 and the counts still at 2 after that press. On an empty stock, the present lines check that no motion plays, that health stays at 100 and that the HUD says "count: 0". They do not reread the server afterwards, so a stored count of -1 would slip through. Reading all three after the press closes that.

Since the same three assertions are wanted at several moments, I prefer one small private static method in the test class, taking the expected number and the map. Repeating three lines at each point would bury the steps of the scenario, and it would invite the next person to copy only one of them, which is how the present unevenness reads. The method keeps the exact expressions the first-drink check already uses, so that check loses nothing by moving into it. It belongs in this class because only the potion tests here need it.

The opening value deserves a check too. A comment says the server's count falls from 3 to 2, but nothing reads the 3. Checking it before the first press makes the fall itself a tested fact, and a changed starting stock then fails at the line that explains it.

The case where only the server runs out must not use the shared check, because there the counts are meant to differ. The test zeroes the stored count and its comment claims that the client still believes it holds potions. I want that premise pinned: gm.Recovery is 3 and the HUD says "count: 3" just before the press. If zeroing the server also emptied the client, the press would become the ordinary empty-stock case and the player would probably never die, leaving a confusing failure at the final wait. I leave the client's count after the refusal alone, since the player is dying by then and I would be guessing at the value.

One point still has to be checked by running the suite: the second drink goes through map.Do and not map.Motions, so the client and HUD counts must have settled when Do returns. The stored count and the health already have, as the present assertions rely on it, so the other two are probably ready as well. The comment at the head of the class should also say that the three counts are compared, since it mentions only the one kept on the server.

@@ -3,8 +3,9 @@
  * moves and stops the player, Guard holds while the stick moves, Attack and Evade play their
  * motions, and the Skill and Potion buttons act, are counted and sent, then cool down. map.Motions
  * returns the Animator states entered during the given commands, so each expected array reads as
- * the motion followed by the state it returns to. The potion tests also check the count kept on
- * the server, and what happens when it runs out on the client or only on the server.
+ * the motion followed by the state it returns to. The potion tests also check that the counts
+ * kept on the server, on the client and on the HUD agree from the full stock down to none, and
+ * what happens when the potions run out on the client or only on the server.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,15 @@
     [Collection("Engine")]
     public class ControlTests
     {
+        // The potions left are counted on the server, on the client and on the HUD. As long as the
+        // server accepts the drinks, all three must give the same number.
+        private static void AssertPotionsLeft(int left, QuestMap map)
+        {
+            Assert.Equal(left, map.Stored().play.recovery);
+            Assert.Equal(left, map.gm.Recovery);
+            Assert.Contains("count: " + left, map.Show());
+        }
+
         // The HUD stick moves the player (up the screen: away from the camera) and lets go; Guard, pressed while the stick
         // moves the player, holds until the stick is released.
         [Fact]
@@ -92,6 +102,8 @@
         {
             QuestMap map = QuestMap.Open();
             map.Play();
+            // The quest starts with three potions.
+            AssertPotionsLeft(3, map);
             // Health is lowered first so the heal shows: 100 becomes 400, a heal of 300 per
             // potion.
             map.Player.HP.health = 100f;
@@ -99,18 +111,19 @@
             Assert.Equal(400f, map.Player.HP.health);
             // The drink is sent: the server count falls from 3 to 2 and the client's count
             // matches.
-            Assert.Equal(2, map.Stored().play.recovery);
-            Assert.Equal(2, map.gm.Recovery);
-            Assert.Contains("count: 2", map.Show());
+            AssertPotionsLeft(2, map);
             Assert.Contains(Util.LocalizedContentsString("USEPORTION"), map.Toasts());
             // Drinking does not count as a skill use.
             Assert.Equal(0, map.gm.Recorder.UseSkillCount);
             Assert.Contains("no control Potion to press", map.Press("Potion"));
-            // After the cooldown a second potion heals another 300, from 400 to 700, and the
-            // server count falls to 1.
+            // The press during the cooldown neither heals nor costs a potion.
+            Assert.Equal(400f, map.Player.HP.health);
+            AssertPotionsLeft(2, map);
+            // After the cooldown a second potion heals another 300, from 400 to 700, and every
+            // count falls to 1.
             map.Do("wait 30", "press Potion");
             Assert.Equal(700f, map.Player.HP.health);
-            Assert.Equal(1, map.Stored().play.recovery);
+            AssertPotionsLeft(1, map);
         }
 
         [Fact]
@@ -118,15 +131,18 @@
         {
             QuestMap map = QuestMap.Open();
             map.Play();
-            // Three drinks, each waiting out the cooldown, use all three potions.
-            for (int i = 0; i < 3; i++)
+            // Three drinks, each waiting out the cooldown, use all three potions, one at a time.
+            for (int left = 2; left >= 0; left--)
+            {
                 map.Do("press Potion", "wait 30");
-            Assert.Equal(0, map.Stored().play.recovery);
+                AssertPotionsLeft(left, map);
+            }
             map.Player.HP.health = 100f;
             Assert.Empty(map.Motions("press Potion"));
-            // With none left, pressing Potion plays nothing and health stays at 100.
+            // With none left, pressing Potion plays nothing, health stays at 100 and no count
+            // falls below 0.
             Assert.Equal(100f, map.Player.HP.health);
-            Assert.Contains("count: 0", map.Show());
+            AssertPotionsLeft(0, map);
         }
 
         // The server holds no potion the client believes it has: it refuses, and the client takes the drink back.
@@ -138,6 +154,8 @@
             // Only the server's count is zeroed, so the client still believes it holds potions and
             // presses.
             map.Stored().play.recovery = 0;
+            Assert.Equal(3, map.gm.Recovery);
+            Assert.Contains("count: 3", map.Show());
             map.Press("Potion");
             // The refused drink ends with the player dead, so the test steps until he is.
             Assert.True(map.StepUntil(() => !map.Player.HP.IsAlive));
